Editing a chart title in place is awkward. The box holds only one line, so a title cannot be given a line break there. It keeps the painted title's width while the user types, and can open partly outside a narrow chart. Right-aligned titles switch to right-to-left typing, and centred ones aren't centred. Pressing Escape on an empty title leaves the placeholder behind.

Enter should still accept, Shift+Enter should start a new line, and Escape should leave the title as it was. The box should fit its text, stay inside the chart and match the title's alignment. Asking to edit again should return to the open box.

In-place editing today is built around a default TextBox, which holds a single line. EditOn copies m_text into it, sizes it once from rcQueue, and then waits for the focus to leave. Everything a user would want beyond replacing one short line runs into that setup. The title itself has no such limit, since Text is a plain string that can carry line breaks. The cause is therefore the editor, not the model.

Escape has the clearest fault. When the title is empty, StartEditing writes the placeholder into Text and sets m_suppressRepaint. On Escape, TextBoxKeyDown copies the title's current text back into the box, but by then the current text is the placeholder. TextBoxLostFocus stores it and, because the flag is set, calls AfterUserChange. So starting an edit on an empty title and backing out leaves a title that reads as the placeholder and tells the host that the user changed something. Cancelling should put null back and report nothing.

The deeper reason is that cancelling is disguised as committing: Escape fills the box with a value and lets the commit path store it. I prefer one closing routine that is told whether to accept. Return and a lost focus accept, and Escape does not. I could instead keep the disguise and add a flag that the lost-focus handler reads. That flag would go stale if SetFocus ever failed to move the focus, and a later, genuine commit would then be thrown away.

Calling the closing routine straight from the key handler raises a re-entry question, because moving the focus normally raises LostFocus. The handlers are detached before SetFocus, but that detaching sits in a block that swallows SecurityException, so I can't rely on it alone. Clearing the reference to the open box first, and returning when it is already null, makes a second arrival harmless. The remaining order stays as it is: text first, then detaching, focus, hiding the box, and finally AfterUserChange.

For line breaks the box becomes multiline and accepts Return. Plain Return still commits, with the key press suppressed so that the box does not insert a break on its way out. Shift+Return is simply left to the box. Ctrl+Return commits as it does now, because only Shift is exempted. Some framework versions do not handle Ctrl+A in a multiline TextBox, so I handle that key explicitly, otherwise users would lose a shortcut they may have today.

Line endings need care. A TextBox breaks lines at CR LF, while code that sets Text may well use a bare LF. I convert to CR LF on the way in and remember what the box held when it opened. If it still holds exactly that on commit, the title is not touched, so opening and closing the editor can't quietly rewrite the string. If the text did change, a title that already uses CR LF keeps it and any other title gets LF.

Take a title holding "North\nSouth". The present code hands that string to a single-line box, which has no second line to show. Under the new code the box holds "North\r\nSouth" on two lines. Pressing Return at once leaves "North\nSouth" as it was and reports nothing. Typing "Sales 2024", Shift+Return, "draft" into a title without breaks stores "Sales 2024\ndraft" and calls AfterUserChange once.

The placeholder also has to keep its useful half. If the user accepts it unchanged, the title really has gone from empty to having text, so AfterUserChange is still called, as today. That is why I remember the placeholder string itself rather than just comparing before and after. On Escape the title goes back to null only if it still holds the placeholder, so text that the program assigns in the meantime survives.

Placement changes from a one-off calculation to something repeated on every text change. The painted rectangle remains the starting point and the minimum size, including the swap of width and height for side docks. Width comes first, from the larger of the painted width and the measured text, limited to the chart's client width. The box can wrap at that width, so I ask the control how many lines it has instead of counting breaks, and derive the height from that. Wrapping affects only the display and adds nothing to the stored text.

A narrow chart shows the difference. Suppose a right-docked title is painted at (120,0,30,300) in a chart 150 wide and 300 high. Today Left is 150 minus 300, which is -150, with a width of 300, so half the box lies off the chart. With the new placement the width is limited to 150 and Left becomes 0, while Top stays at 150. In a chart that is wide enough, a short single-line text keeps the present horizontal position and width.

When the box grows, some edge has to stay put. Side docks keep the edge they are docked to, and other titles follow their alignment: near keeps the left, far keeps the right, and centre grows both ways. A bottom title grows upwards, because growing down would push it out of the chart. There is also a scrolling nuisance: a multiline box probably scrolls to the caret before it has grown, hiding its first line. Whenever the size changes I scroll to the start and then back to the selection.

Alignment is currently imitated by switching the box to right-to-left for Far, which changes how punctuation and mixed text behave as someone types. Centre gets nothing at all. TextAlign expresses what is meant, and the reading direction then comes from the chart. In a chart that is itself right-to-left, the framework mirrors TextAlign, so it still has to be checked that this agrees with how the title is painted there.

Since the title now keeps track of its open box, a second request to edit must not create another one and lose the first. StartEditing gives the focus back to the existing box and returns. This matters because a dockable title exposes a public Edit method that calls StartEditing, so a program can ask twice without the user doing anything. StartEditing keeps its signature, and a title without a full ambient still does nothing.

Tests should pin down Escape and Return on an empty title, including whether AfterUserChange is called, and Escape on a title with text. They should cover an untouched text with LF and one with CR LF, a new break in each, and an emptied box giving null. For placement I want a side dock in a narrow chart, a bottom title gaining a line, and a second StartEditing while the box is open. Measuring and painting several lines goes through code that this work leaves alone. It probably honours breaks already, but that is worth confirming for rotated titles too.

@@ -4,8 +4,10 @@
  * interface, and edited in place with a temporary TextBox. The host supplies the context through
  * one of the two SetAmbient methods. Setters that change the title's size call UpdateMargin so the
  * frame recomputes the margin for the dock edge, while color and alignment setters only repaint.
- * Paint records the rectangle it drew in rcQueue, and EditOn later places the editing box over
- * that rectangle, so in-place editing relies on an earlier paint.
+ * Paint records the rectangle it drew in rcQueue, and PlaceEditBox later puts the editing box over
+ * that rectangle, so in-place editing relies on an earlier paint. The box grows with its text and
+ * stays inside the chart. Enter accepts the text, Shift+Enter starts a new line and Escape leaves
+ * the title as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -58,7 +60,7 @@
 		Link m_link;
 		/// <summary>
 		/// Set only by a non-detecting Paint; before the first paint it is empty, so an editing box
-		/// would get zero size at the origin.
+		/// would open at the origin, sized to its text alone.
 		/// </summary>
 		Rectangle rcQueue;
 		/// <summary>
@@ -262,44 +264,91 @@
 		#region -Editing of title-
 		void TextBoxKeyDown(object sender, KeyEventArgs e)
 		{
-			// Return only moves focus back to the chart; the resulting LostFocus commits the text
-			// in TextBoxLostFocus.
 			if (e.KeyCode == Keys.Return)
 			{
+				// Shift+Enter is left to the box, which starts a new line.
+				if (e.Shift)
+					return;
 				// enter key: do the edit
-				m_ambient.SetFocus();
+				e.SuppressKeyPress = true;
+				EndEditing(true);
 				return;
 			}
 			if (e.KeyCode == Keys.Escape)
 			{
-				// Escape copies the title's current text back into the box before focus leaves, so
-				// the commit writes the unchanged text.
-				TextBox tb = (TextBox)sender;
-				tb.Text = Text;
-				m_ambient.SetFocus();
+				e.SuppressKeyPress = true;
+				EndEditing(false);
+				return;
+			}
+			// A multiline box does not handle Ctrl+A in every framework version.
+			if (e.KeyData == (Keys.Control | Keys.A))
+			{
+				e.SuppressKeyPress = true;
+				((TextBox)sender).SelectAll();
 			}
 		}
 
 
 		void TextBoxLostFocus(object sender, EventArgs e)
 		{
+			// Leaving the box in any way other than Escape accepts the text.
+			EndEditing(true);
+		}
+
+		void TextBoxTextChanged(object sender, EventArgs e)
+		{
 			TextBox tb = (TextBox)sender;
-			string s = tb.Text;
-			// The flag records that a change must be reported. StartEditing also sets it when it
-			// inserts placeholder text, so that case is reported even if the user edits nothing.
-			if (!m_suppressRepaint && (s != Text))
-				m_suppressRepaint = true;
-			string newText;
+			Size oldSize = tb.Size;
+			PlaceEditBox(tb, (Control)((IContainerX)m_ambient).Window);
+			if (tb.Size == oldSize)
+				return;
+			// The box may have scrolled to the caret before it was resized; going through the
+			// start brings the first line back into view.
+			int start = tb.SelectionStart;
+			int length = tb.SelectionLength;
+			tb.Select(0, 0);
+			tb.ScrollToCaret();
+			tb.Select(start, length);
+			tb.ScrollToCaret();
+		}
+
+		/// <summary>
+		/// Stores the text of the editing box; returns true when the change must be reported.
+		/// </summary>
+		bool AcceptEditText(string s)
+		{
+			// An untouched box leaves the title alone, whatever line breaks it holds. An accepted
+			// placeholder is reported, because the title had no text before.
+			if (s == m_editStartText)
+				return m_editPlaceholder != null;
 			// An empty box becomes null, so the title measures as Size.Empty and takes no margin.
 			if (s.Length == 0)
-				newText = null;
+				Text = null;
+			// The box uses CR LF. A title that already does so keeps it, any other title gets LF.
+			else if (m_text != null && m_text.IndexOf("\r\n", StringComparison.Ordinal) >= 0)
+				Text = s;
 			else
-				newText = s;
-			Text = newText;
+				Text = s.Replace("\r\n", "\n");
+			return true;
+		}
+
+		void EndEditing(bool accept)
+		{
+			// Cleared first, so a LostFocus raised by the focus change below finds nothing to do.
+			TextBox tb = m_editBox;
+			if (tb == null)
+				return;
+			m_editBox = null;
+			bool changed = false;
+			if (accept)
+				changed = AcceptEditText(tb.Text);
+			else if (m_editPlaceholder != null && m_text == m_editPlaceholder)
+				Text = null;
 			try
 			{
 				// The handler instances stored by EditOn are detached; a SecurityException is
-				// ignored and the commit continues.
+				// ignored and closing the box continues.
+				tb.TextChanged -= txtChangedHandler;
 				tb.LostFocus -= txtHandler;
 				tb.KeyDown -= txtKeyHandler;
 			}
@@ -317,41 +366,105 @@
 			catch (System.Security.SecurityException)
 			{
 			}
-			if (m_suppressRepaint)
-			{
-				// AfterUserChange is called once per commit that changed or inserted text, then
-				// the flag is reset for the next edit.
+			// AfterUserChange is called once per accepted edit that changed or inserted text.
+			if (changed)
 				m_ambient.AfterUserChange();
-				m_suppressRepaint = false;
-			}
 		}
 		internal void StartEditing()
 		{
 			// Editing needs the full ambient for its window, string table and focus handling.
 			if (m_ambient == null)
 				return;
+			// A title has one editing box at a time; a second request goes back to the open one.
+			if (m_editBox != null)
+			{
+				try
+				{
+					m_editBox.Focus();
+				}
+				catch (System.Security.SecurityException)
+				{
+				}
+				return;
+			}
+			m_editPlaceholder = null;
 			Control parent = (Control)((IContainerX)m_ambient).Window;
 			// An empty title gets placeholder text so that it paints into a real rectangle;
 			// parent.Update handles pending paints so rcQueue can reflect that rectangle before
 			// EditOn uses it.
 			if (String.IsNullOrEmpty(m_text))
 			{
-				Text = m_ambient.GetStringFromTable("Title");
-				m_suppressRepaint = true;
+				m_editPlaceholder = m_ambient.GetStringFromTable("Title");
+				Text = m_editPlaceholder;
 				parent.Update();
 			}
 		
 			this.EditOn(parent);
 		}
 		EventHandler txtHandler;
+		EventHandler txtChangedHandler;
 		KeyEventHandler txtKeyHandler;
-		bool m_suppressRepaint;
+		/// <summary>
+		/// The open editing box, or null while the title is not being edited.
+		/// </summary>
+		TextBox m_editBox;
+		/// <summary>
+		/// What the box held when it opened, and the placeholder given to an empty title (null when
+		/// the title had text).
+		/// </summary>
+		string m_editStartText, m_editPlaceholder;
+
+		/// <summary>
+		/// Puts the box over the painted title, large enough for its text and inside the parent.
+		/// </summary>
+		void PlaceEditBox(TextBox tb, Control parent)
+		{
+			Rectangle client = parent.ClientRectangle;
+			Rectangle area = rcQueue;
+			// The side that stays in place when the box gets wider than the painted title.
+			StringAlignment anchor = m_alignment;
+			if (IsVertical)
+			{
+				// rcQueue is tall and narrow for side docks, so width and height swap. For rcQueue
+				// (10,20,30,200) docked left the area is (10,120,200,30).
+				bool left = m_dock == DockArea.Left;
+				anchor = left ? StringAlignment.Near : StringAlignment.Far;
+				area.X = left ? rcQueue.X : rcQueue.Right - rcQueue.Height;
+				area.Y = (rcQueue.Y + rcQueue.Bottom) / 2;
+				area.Size = new Size(rcQueue.Height, rcQueue.Width);
+			}
+
+			// The width is applied first, because the box wraps its lines to it.
+			int width = TextRenderer.MeasureText(tb.Text, tb.Font).Width + tb.Font.Height;
+			width = Math.Min(Math.Max(area.Width, width), client.Width);
+			tb.Width = width;
+			int lines = tb.GetLineFromCharIndex(tb.TextLength) + 1;
+			int height = tb.PreferredHeight + (lines - 1) * tb.Font.Height;
+			height = Math.Min(Math.Max(area.Height, height), client.Height);
+
+			int x = area.X;
+			if (anchor == StringAlignment.Far)
+				x = area.Right - width;
+			else if (anchor == StringAlignment.Center)
+				x += (area.Width - width) / 2;
+			// A bottom title grows upwards, away from the edge of the chart.
+			int y = m_dock == DockArea.Bottom ? area.Bottom - height : area.Y;
+			x = Math.Max(client.X, Math.Min(x, client.Right - width));
+			y = Math.Max(client.Y, Math.Min(y, client.Bottom - height));
+			tb.Bounds = new Rectangle(x, y, width, height);
+		}
+
 		void EditOn(Control parent)
 		{	
-			bool vertical = IsVertical;
 			// get text on
 			TextBox txt = new TextBox();
-			txt.Text = m_text;
+			// Hidden until PlaceEditBox has set its bounds.
+			txt.Visible = false;
+			txt.Multiline = true;
+			txt.AcceptsReturn = true;
+			// The box breaks lines only at CR LF, while the title may hold a bare LF.
+			if (m_text != null)
+				txt.Text = m_text.Replace("\r\n", "\n").Replace("\n", "\r\n");
 			txt.BorderStyle = BorderStyle.FixedSingle;
 			txt.ForeColor = TextColor;
 			Color back = BackColor;
@@ -369,33 +482,26 @@
 			catch (System.Security.SecurityException)
 			{
 			}
-			// Far alignment maps to right-to-left input; every other alignment inherits from the
-			// parent.
-			txt.RightToLeft = this.m_alignment == StringAlignment.Far ? RightToLeft.Yes : RightToLeft.Inherit;
-			if (vertical)
-			{
-				// rcQueue is tall and narrow for side docks, so width and height swap. For rcQueue
-				// (10,20,30,200) docked left: Left 10, Top 120, Size 200x30. Docked right: Left
-				// 40-200 = -160.
-				txt.Left = m_dock == DockArea.Left ? rcQueue.X : rcQueue.Right - rcQueue.Height;
-				txt.Top = (rcQueue.Y + rcQueue.Bottom) / 2;
-				txt.Size = new Size(rcQueue.Height, rcQueue.Width);
-			}
-			else
-			{
-				txt.Left = rcQueue.X;
-				txt.Top = rcQueue.Y;
-				txt.Size = new Size(rcQueue.Width, rcQueue.Height);
-			}
+			// The box aligns its text as the title does; the reading direction is inherited from
+			// the parent.
+			if (m_alignment == StringAlignment.Center)
+				txt.TextAlign = HorizontalAlignment.Center;
+			else if (m_alignment == StringAlignment.Far)
+				txt.TextAlign = HorizontalAlignment.Right;
 
 			txt.Font = this.Font;
 		
 			txt.Parent = parent;
+			m_editBox = txt;
+			m_editStartText = txt.Text;
+			PlaceEditBox(txt, parent);
 			txt.Show();
-			// The handlers are kept in fields so that TextBoxLostFocus can unsubscribe the same
+			// The handlers are kept in fields so that EndEditing can unsubscribe the same
 			// instances.
 			txtHandler = new EventHandler(this.TextBoxLostFocus);
 			txtKeyHandler = new KeyEventHandler(this.TextBoxKeyDown);
+			txtChangedHandler = new EventHandler(this.TextBoxTextChanged);
+			txt.TextChanged += txtChangedHandler;
 			
 			try
 			{
